Laying out control points along a tile edge takes two steps today: get a fractional start position, then a fractional spacing. Each caller then turns those into pixel positions itself. The start is truncated to an int before the spacing is added, so rounding error can add up across the strip. When a point is wider than its cell, the start goes negative and points can fall outside the tile. We want one call that returns every point's whole-pixel position, rounded consistently and kept inside the length. We also want a matching 2D grid version. Existing results must not change.

The helpers at the bottom of this class describe an equidistant layout only in fractional terms. GetEquidistantPointSpacing divides sizeToPopulate by numPoints and never uses pointSize. GetEquidistantStartPosition takes half of that spacing and subtracts half the point size, so the first point sits centred in its cell. Its own comment says the result goes negative when the point is wider than its cell. Nothing here produces the actual positions of the points. That work is left to the callers.

From the strip classes I know how the callers use these values. The horizontal strip casts the start position to int and returns the spacing as a float in a PointF. The vertical strip also casts the start to int and keeps the spacing as a double. Each strip then probably builds point positions as truncated start plus a multiple of the spacing. The rounding decision is made in more than one place, and it is made on the start before the spacing is applied. Nothing keeps the last point inside the tile.

Take 1000 pixels, 9 points and a point size of 64. The spacing is about 111.11 and the start is 500/9 − 32, about 23.56. A caller truncates this to 23. Adding eight spacings gives about 911.89, which probably ends up as 911 after another truncation. The true centred position of the last point is about 912.44, and the first is about 23.56. The truncated sequence is biased low by up to a pixel at every point.

I want one method in this class that returns the whole array of positions. Each position is rounded from its exact value, startPosition + i * spacing, rather than from a truncated start. For the example above the new method gives 24, 135, 246, 357, 468, 579, 690, 801 and 912. The largest allowed start is sizeToPopulate − pointSize = 936, so the last point ends at 976, inside the 1000 pixels.

Positions are computed from start plus i times spacing. An alternative is to step an accumulator by spacing each time, but that gathers floating-point error from one point to the next. The product form keeps every position one multiplication away from exact. The fifth point in the example lands at about 468.0. Whether the double is a hair under or over, it rounds to 468. Truncation would risk 467.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding sends half-pixel values to the even neighbour, so it would round some midpoints up and others down along the same strip. Midpoints do happen: with 100 pixels, 4 points and a point size of 40, the spacing is 25 and every exact position ends in .5. Away-from-zero rounds them all the same way.

That case also shows the clamping. The start is 12.5 − 20 = −7.5, which rounds to −8 and is clamped to 0. The middle points are 17.5 and 42.5, which round to 18 and 43. The last is 67.5, which rounds to 68 and is clamped to the maximum of 100 − 40 = 60. The result is 0, 18, 43, 60, and every point lies within the 100 pixels. The clamp lives in a small private helper. That keeps the loop readable and avoids depending on a Math.Clamp that older framework targets lack.

Clamping needs a valid range, so the new method checks its inputs first. A negative sizeToPopulate or pointSize throws ArgumentOutOfRangeException, with the same message wording as the power-of-2 helpers. A pointSize larger than sizeToPopulate throws ArgumentException, because no position can then keep the point inside. When the two are equal, every position collapses to 0, which is honest. A numPoints below 1 still reaches the existing ArgumentException in GetEquidistantPointSpacing, through GetEquidistantStartPosition, before any array is allocated.

The grid overload takes a Size for the area, a Size for the point, and a count per axis. It calls the per-axis method once for width and once for height and combines the results into Point values in row-major order: all x positions for the first row, then the next row. That matches how a caller would walk a tile row by row. The validation comes for free from the per-axis calls. System.Drawing is already imported for Size, so Point needs no new using.

The existing methods stay exactly as they are. GetEquidistantPointSpacing and GetEquidistantStartPosition keep their signatures, results and exceptions, so the strip classes compile and behave as before. Moving them onto the new method is worth doing later but is separate work. I only extend the comment on GetEquidistantStartPosition so anyone reading about the negative start learns where the clamped whole-pixel positions come from.

Tests should pin down four things. First, the 1000/9/64 sequence exactly. Second, the 100/4/40 sequence including both clamped ends. Third, equal sizes giving all zeros. Fourth, the three new exception cases and the numPoints < 1 exception passing through. For the grid, a 2×3 layout should check the array length, that index y * width + x holds the expected Point, and that the corners match the per-axis extremes.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Centers the first point in its cell. For example, 1000 pixels, 9 points and a point size
         /// of 64 give 55.56 - 32 = 23.56. The result goes negative when the point is wider than its
-        /// cell.
+        /// cell. For whole-pixel positions of every point, kept inside the length, use
+        /// GetEquidistantPositions.
         /// </summary>
         public static double GetEquidistantStartPosition(int sizeToPopulate, int pointSize, int numPoints)
         {
@@ -94,5 +95,76 @@
 
             return startPosition;
         }
+
+        /// <summary>
+        /// Whole-pixel start positions of all points along a length, one per cell. Each position is
+        /// rounded (halves away from zero) from its exact cell-centred value instead of being built
+        /// from a truncated start. Positions are clamped to 0..sizeToPopulate - pointSize so every
+        /// point stays within the length. For example, 1000 pixels, 9 points and a point size of 64
+        /// give 24, 135, 246, 357, 468, 579, 690, 801, 912.
+        /// </summary>
+        public static int[] GetEquidistantPositions(int sizeToPopulate, int pointSize, int numPoints)
+        {
+            if (sizeToPopulate < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeToPopulate", "Should be equal or greather than 0");
+            }
+
+            if (pointSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointSize", "Should be equal or greather than 0");
+            }
+
+            if (pointSize > sizeToPopulate)
+            {
+                throw new ArgumentException("Point size should not exceed the size to populate");
+            }
+
+            double startPosition = GetEquidistantStartPosition(sizeToPopulate, pointSize, numPoints);
+            double spacing = GetEquidistantPointSpacing(sizeToPopulate, pointSize, numPoints);
+            int maxPosition = sizeToPopulate - pointSize;
+
+            int[] positions = new int[numPoints];
+            for (int i = 0; i < numPoints; i++)
+            {
+                int position = (int)Math.Round(startPosition + i * spacing, MidpointRounding.AwayFromZero);
+                positions[i] = ClampPosition(position, maxPosition);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Equidistant positions on both axes combined into a grid, in row-major order: index
+        /// y * numPointsX + x holds the point in row y and column x.
+        /// </summary>
+        public static Point[] GetEquidistantGrid(Size sizeToPopulate, Size pointSize, int numPointsX, int numPointsY)
+        {
+            int[] positionsX = GetEquidistantPositions(sizeToPopulate.Width, pointSize.Width, numPointsX);
+            int[] positionsY = GetEquidistantPositions(sizeToPopulate.Height, pointSize.Height, numPointsY);
+
+            Point[] grid = new Point[positionsX.Length * positionsY.Length];
+            for (int y = 0; y < positionsY.Length; y++)
+            {
+                for (int x = 0; x < positionsX.Length; x++)
+                {
+                    grid[y * positionsX.Length + x] = new Point(positionsX[x], positionsY[y]);
+                }
+            }
+            return grid;
+        }
+
+        private static int ClampPosition(int position, int maxPosition)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            if (position > maxPosition)
+            {
+                return maxPosition;
+            }
+            return position;
+        }
     }
 }
